A loaded zone can tell you about its boss's stats and can mark a spawn entry as the boss, but it cannot say whether the boss really stands in the zone, or where. Screens and stage code that want to know which zone of a map holds the boss have to walk every zone and every spawn entry themselves. Please let map data answer this directly: whether a zone has a boss, which spawn entry it is, and the next boss zone of a map from a given zone onward. Existing lookups and loaded values must stay as they are.

The boss of a zone is described twice in the loaded data. ZoneMobInfo carries a separate Boss entry filled from the boss columns, and the Monster list holds the spawn slots, where a slot whose Spawn_MonsterIndex equals the boss's index gets isBoss set to true. The link between the two is discovered inside the slot loop and then survives only as that flag on one list element. The zone itself keeps no record that a match was found or where.

That makes a simple question awkward to ask. Callers already loop over zone numbers from 0 up to GetMapZoneCount, fetch each zone with GetZoneSetting, and index into Monster by position. Anyone who wants the boss zone has to add an inner scan for isBoss on top. Reading Boss.Spawn_MonsterIndex alone is not enough, because a row can name a boss that none of its slots contains, and then nothing in the zone would actually be the boss.

I want the loader to remember what it already works out. ZoneMobInfo gets a BossPosition field, starting at NoBossPosition and set when the boss branch is taken, plus a HasBoss property that reads it. I store a position in Monster instead of the slot number, because the slots are numbered from StartSpawnIndex while callers index the list from 0. Saving the slot number would oblige every reader to subtract a constant that is private here. The value is Monster.Count at the moment of the match, which is the place the slot is about to take, since it is added to the list later in the same pass.

One alternative is to put the slot into Boss.Spawn_Index and set isBoss on the Boss entry. I am avoiding that because it changes values existing readers of Boss may receive today. Another is to have HasBoss scan Monster each time, which needs no loader change, but it repeats work the loop has done and inherits the flag's behaviour for empty slots, which matters here.

The comparison that sets isBoss is plain equality. If a zone without a boss writes 0 in the boss column and its unused slots also hold 0, those slots are flagged as boss today. I leave the flag alone, since other code may rest on it, but such a zone must not be announced as a boss zone. So the position is recorded only when the boss index is above zero. That assumes real monster indexes are positive, which is probably so but should be checked against the map table.

Take map 1 with zones 0, 1 and 2, where only zone 2 has boss 7 and its third slot holds monster 7. At present that slot ends up with isBoss true and the zone says nothing more. With the new lines BossPosition is 2, HasBoss is true, and GetBossZoneSetting(1) returns zone 2. In a row with boss 0 and a slot of 0, isBoss is still set to true, while BossPosition stays at -1 and HasBoss is false.

A map may have more than one boss zone, so the lookup takes a starting zone that defaults to 0 and returns the lowest matching Index_Z at or above it. Asking again from one past the last result walks through all of them, and null means there are none left. Choosing by Index_Z avoids depending on the order of rows in the table. If a zone pair is repeated, the strict comparison keeps whichever is met first. If the boss appears in two slots of a zone, the first slot is kept too.

The starting value has to be assigned explicitly, because a fresh ZoneMobInfo would have BossPosition 0 and would claim a boss in its first slot. A test should pin down a boss in the first slot, a named boss missing from every slot, the zero-index row, a duplicated boss, and a map with two boss zones queried from before, between and after them. It should also confirm that isBoss and the copied boss stats on the slots are unchanged.

@@ -17,6 +17,9 @@
 	/// spawn entries per zone and the column suffixes _4 to _11.
 	/// </summary>
 	private const int EndSpawnIndex = 11;
+
+	// 보스가 배치되지 않은 Zone의 BossPosition 값
+	private const int NoBossPosition = -1;
 
 	public static MapData I
 	{
@@ -110,6 +113,20 @@
         /// the boss also appears here, with isBoss set.
         /// </summary>
         public List<MonsterSpawnInfo> Monster;
+
+        /// <summary>
+        /// Position in Monster of the first slot that holds the boss, or -1 when no slot does.
+        /// This is a list position, not the slot number kept in Spawn_Index.
+        /// </summary>
+        public int BossPosition;
+
+        /// <summary>
+        /// True when the boss really stands in one of the slots.
+        /// </summary>
+        public bool HasBoss
+        {
+            get { return BossPosition != NoBossPosition; }
+        }
 	}
 
 	public static void Delete()
@@ -157,6 +174,24 @@
                 return zoneMobInfo;
 		}
 		return null;
+	}
+
+	// 보스가 배치된 Zone 반환
+	public ZoneMobInfo? GetBossZoneSetting(int nDIndex, int nFromZoneIndex = 0)
+	{
+		// Returns the boss zone with the lowest Index_Z at or above nFromZoneIndex, or null when
+		// the map has none left.
+		ZoneMobInfo? bossZone = null;
+		foreach (var zoneMobInfo in ZoneInfos.Values)
+		{
+			if (!zoneMobInfo.Index_D.Equals(nDIndex) || zoneMobInfo.Index_Z < nFromZoneIndex || !zoneMobInfo.HasBoss)
+				continue;
+
+			// The strict comparison keeps the first one met when a zone pair is repeated.
+			if (bossZone == null || zoneMobInfo.Index_Z < bossZone.Value.Index_Z)
+				bossZone = zoneMobInfo;
+		}
+		return bossZone;
 	}
 
     public void LogZoneIndex(int nDIndex, int nIndex_Z)
@@ -212,6 +247,7 @@
             Get                         = data["Spawn_BossMonsterLv"].ToString();
             zoneMobInfo.Boss.Spawn_MonsterLv = int.Parse(Get);
             zoneMobInfo.Monster         = new List<MonsterSpawnInfo>();
+            zoneMobInfo.BossPosition    = NoBossPosition;
             // spawnInfo is one struct reused for every slot. Add copies it, so each stored slot
             // keeps the values it had when added.
             for (int j = StartSpawnIndex; j <= EndSpawnIndex; j++)
@@ -246,6 +282,10 @@
                 if (zoneMobInfo.Boss.Spawn_MonsterIndex == spawnInfo.Spawn_MonsterIndex)
                 {
                     spawnInfo.isBoss = true;
+                    // Empty slots can match an empty boss column, so only a real monster index
+                    // counts. Count is the position this slot is about to take.
+                    if (!zoneMobInfo.HasBoss && zoneMobInfo.Boss.Spawn_MonsterIndex > 0)
+                        zoneMobInfo.BossPosition = zoneMobInfo.Monster.Count;
                     spawnInfo.Spawn_MonsterLv = zoneMobInfo.Boss.Spawn_MonsterLv;
                     spawnInfo.PlusHP_Spawn = zoneMobInfo.Boss.PlusHP_Spawn;
                     spawnInfo.PlusAttack_Spawn = zoneMobInfo.Boss.PlusAttack_Spawn;
